A loaded skill definition never says outright what sort of cost it has. A free skill and a passive skill both end up with an empty die type and an empty amount, and a skill paid with "x" also has an empty amount, so every reader has to combine several properties to work out the case. The definition's printed text is worse, because free and passive look identical there and an "x" cost looks as if its amount were missing. Each definition should state its cost case as one value, and its text should show the cost clearly. Existing properties must keep their present results.

The cost of a skill is currently held as a pattern of nulls and a flag. LoadJSON reads costDieType, and when it is "free" it does nothing further, so CostDieType and CostAmount both stay null. For any other die type it sets CostDieType, and then either CostAmount receives an integer or HasDynamicBoxValue becomes true. The loader knows exactly which case it is in at each of those points, but it never writes the answer down as such.

A passive skill reads no cost at all, so it has the same two nulls as a free one. The two are still distinguishable, but only by asking IsPassive as well, and the "x" case needs HasDynamicBoxValue on top. Skill forwards each of these as separate members, so anyone who works from a Skill has the same puzzle to put together. Nothing is computed wrongly; the meaning is just left for each reader to reconstruct.

ToString is where this really loses information. It prints CostDieType and CostAmount but neither IsPassive nor HasDynamicBoxValue. With costDieType "free" it gives "CostDieType=, CostAmount=", and a passive skill gives exactly the same. With a real die type and costAmount "x" the die type appears but "CostAmount=" is followed by nothing, which reads like broken data although the definition loaded properly.

I want one value with four cases: no cost because the skill is passive, free, a fixed amount, and a dynamic amount. An enum called SkillCostKind beside the class suits this, exposed as CostKind. None comes first, so it is the default, and a passive skill ends up there without the loader assigning anything. The other three are assigned in the branches that already tell the cases apart, which means no JSON key is added and no value is interpreted differently.

The alternative would be to derive the kind from the existing properties in a getter, testing IsPassive, then CostDieType for null, then HasDynamicBoxValue. That would work, but it repeats the guesswork I am trying to remove, only in one place. Recording the case where it is recognised is more direct. It also lets HasDynamicBoxValue become a plain question about CostKind, so there is no second stored flag that could drift from the first. Its setter is private today, so no outside code can be assigning it, and readers still get true for "x" and false otherwise.

I considered going further and wrapping die type, amount and kind in a cost object. That would leave CostDieType and CostAmount as mere forwards or force the callers to move, and Skill reads both of them directly. The gain does not justify it now. The properties keep their names, types and values, and the new one sits next to them. Exposing the kind on Skill as well may be a sensible follow-up, but nothing here depends on it.

For the text, I replace the two separate cost fields with a single Cost field filled by a small private method that switches on CostKind. It gives "none" for a passive skill, "free" for a free one, the die type and the number for a fixed cost, and the die type followed by x for a dynamic one. So the free skill above prints "Cost=free", the passive one "Cost=none", and a costAmount of 3 prints the die type followed by 3. This does change the output of ToString for every skill; I expect it is only read by people, though it is worth checking that nothing compares it. MaximumDieValuePayment is absent from the text today and I leave it out.

A few edges matter. Both "x" and "X" must still be dynamic, since the comparison lowers the string first. Any other string still goes to the final else branch, so the kind must not be set before the amount has been recognised; I therefore assign Fixed only after GetInteger has returned. The comments also need care: the one in the loader says that "x" sets HasDynamicBoxValue, which would no longer be literally true, and the file header should mention what CostKind records.

Tests should load one skill of each case and check CostKind together with the older properties: free with both nulls, 3 with CostAmount 3 and HasDynamicBoxValue false, "x" and "X" with a null CostAmount and HasDynamicBoxValue true, and a passive skill with None. A further check should pin that the printed text of a free skill differs from that of a passive one, as that is the confusion that prompts the work.

@@ -2,8 +2,9 @@
  * Loads one skill's definition from the "SkillList" source under the "skills" key, found by
  * identifier. LoadJSON reads the required effect first, and whether the skill is passive comes
  * from that effect. Only non-passive skills read a cost, which is "free", a die type with an
- * integer amount, or a die type with "x" for a dynamic amount. Encounter types must be given
- * unless the skill is passive or usable only in the boss fight.
+ * integer amount, or a die type with "x" for a dynamic amount. CostKind records which of these
+ * was read, or None for a passive skill. Encounter types must be given unless the skill is
+ * passive or usable only in the boss fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Handelabra.OneDeckDungeon.Engine.Model
 {
+    // The ways in which a skill can be paid for.
+    public enum SkillCostKind
+    {
+        // The skill is passive, so no cost is read.
+        None,
+        // The skill is active and costs nothing.
+        Free,
+        // CostAmount holds the amount for CostDieType.
+        Fixed,
+        // The amount for CostDieType is "x", so CostAmount is null.
+        Dynamic
+    }
+
     public class SkillDefinition : BaseDefinition
     {
         public EffectDefinition EffectDefinition { get; private set; }
@@ -22,7 +36,9 @@
         public int? CostAmount { get; private set; }
         public IEnumerable<EncounterType> EncounterTypes { get; private set; }
         public bool IsUsableInBossFightOnly { get; private set; }
-        public bool HasDynamicBoxValue { get; private set; }
+        public SkillCostKind CostKind { get; private set; }
+        // Follows from CostKind, so the two cannot disagree.
+        public bool HasDynamicBoxValue { get { return CostKind == SkillCostKind.Dynamic; } }
         public int? MaximumDieValuePayment { get; private set; }
 
         public SkillDefinition(string identifier)
@@ -40,20 +56,25 @@
                 // A non-passive skill must name a cost die type; "free" leaves both CostDieType
                 // and CostAmount null.
                 var dieType = GetString(jsonObject, "costDieType", false);
-                if (dieType != "free")
+                if (dieType == "free")
+                {
+                    CostKind = SkillCostKind.Free;
+                }
+                else
                 {
                     CostDieType = GetDieType(dieType);
 
-                    // For example, costAmount 3 gives CostAmount 3, "x" or "X" sets
-                    // HasDynamicBoxValue and leaves CostAmount null, and any other string throws.
+                    // For example, costAmount 3 gives a Fixed cost with CostAmount 3, "x" or "X" gives
+                    // a Dynamic cost and leaves CostAmount null, and any other string throws.
                     var costAmountString = GetString(jsonObject, "costAmount", true);
                     if (costAmountString == null)
                     {
                         CostAmount = GetInteger(jsonObject, "costAmount");
+                        CostKind = SkillCostKind.Fixed;
                     }
                     else if (costAmountString.ToLower() == "x")
                     {
-                        HasDynamicBoxValue = true;
+                        CostKind = SkillCostKind.Dynamic;
                     }
                     else
                     {
@@ -69,9 +90,25 @@
             MaximumDieValuePayment = GetInteger(jsonObject, "maximumDieValuePayment", true);
         }
 
+        // Gives the whole cost as one piece of text, so that free, passive and "x" read differently.
+        private string DescribeCost()
+        {
+            switch (CostKind)
+            {
+                case SkillCostKind.Free:
+                    return "free";
+                case SkillCostKind.Fixed:
+                    return string.Format("{0} {1}", CostDieType, CostAmount);
+                case SkillCostKind.Dynamic:
+                    return string.Format("{0} x", CostDieType);
+                default:
+                    return "none";
+            }
+        }
+
         public override string ToString()
         {
-            return string.Format("[SkillDefinition: EffectDefinition={0}, CostDieType={1}, CostAmount={2}, EncounterTypes=[{3}]]", EffectDefinition, CostDieType, CostAmount, EncounterTypes.ToCommaList());
+            return string.Format("[SkillDefinition: EffectDefinition={0}, Cost={1}, EncounterTypes=[{2}]]", EffectDefinition, DescribeCost(), EncounterTypes.ToCommaList());
         }
     }
 }
